Drag controls treat any movement during a press as a drag, so a tap that wobbles by a single unit manipulates the target and never reports its hit. Let each control be given a distance that a press must travel along its allowed axes before it starts to drag; shorter presses should still count as taps. Controls that set no distance must keep dragging from the first movement. The one-axis lock should also follow the axis the press has travelled furthest along, whatever the direction: today a mostly leftward or downward drag can lock to the wrong axis.

While a press is held and there is a Target, the code looks at one frame of movement. An axis counts when it is allowed and InputManagerCursorState.Delta is non-zero on it. There is no notion of how much movement is enough: a delta of 1 is treated the same as a delta of 50, and either one sends the control on into the block guarded by calcX or calcY.

That matters because of what the release does with it. The header comment states the rule: a press with no manipulation and hit reporting on goes to Selected, where CheckForHit decides whether the hit event fires. So a single unit of movement is enough to turn a tap into a drag and lose the hit. ShopViewController subscribes to OnHitEvent on its ScrollingItemGUI, so item selection there depends on taps surviving. On a touch screen a finger rarely lands and lifts on exactly the same point, so this is probably the common case there.

The second weakness sits in the axis lock. When both axes move and nothing has been manipulated yet, the code compares TotalDelta.y with TotalDelta.x as signed numbers. That works for movement in the positive directions and fails for the others, because a large negative distance loses to a small positive one. The two problems belong together: both are about reading from the press what the user means, and a start distance makes the lock decision more meaningful because it is then taken on real travel instead of on the first flicker.

Take a control with only X allowed and a press that wobbles by (1, 0). Under the present lines calcX is true, so the wobble is handled as a manipulation and the release is no longer a clean tap. With a drag threshold of 8, the travel is 1, its square 1 is below 64, and the whole drag branch is skipped. Nothing is manipulated, and the release can take the hit route that the header describes. If the press goes on to a total of (8, 0), the squares are equal and the drag starts on that frame.

Now take a control with both axes allowed and the one-axis lock on, with a first movement whose TotalDelta is (-7, 3). Today 3 is greater than -7, so calcX is cleared and the control locks to Y although the user is clearly dragging left. Comparing magnitudes gives 7 against 3, so calcY is cleared and X is kept. For (3, 7) and (7, 3) the answers are the same as before: Y and X respectively.

I measure the distance from TotalDelta instead of accumulating Delta in a field of my own. The lock already relies on TotalDelta as the travel of the gesture, and a second running total could drift away from it. This assumes that TotalDelta starts over with each press, which is probably so given how the lock uses it, but it should be confirmed in CursorState. If it carried over between presses, a threshold would only hold back the first one.

The simplest alternative is to raise the per-frame test, so that an axis counts only when Delta exceeds some minimum. That is wrong for slow drags: a finger moving 2 units per frame would never start, however far it went, and a drag under way would stutter whenever it slowed down. The distance has to be cumulative, and it has to apply only to the start of the drag.

That is why the result is latched in m_dragStarted. TotalDelta is a net displacement, so someone who drags out and then back comes within the threshold again. Without the latch, the control would freeze around its starting point in the middle of a gesture. The latch is cleared beside ManipulationAxis, at the moment the control enters OnDown, so every press begins undecided.

Only allowed axes contribute to the distance. On a horizontal strip, a vertical slip of 20 with a horizontal wobble of 1 is not a horizontal drag, and counting the vertical part would let that wobble through. When both axes are allowed, I use the straight-line distance, so a diagonal start is neither favoured nor penalised. Comparing squares avoids a square root and needs no conversion of whatever vector type TotalDelta has.

The default has to be zero, with zero or less meaning that the drag starts on the first movement. Existing scenes hold no value for the new serialized field, so they pick up the initializer and keep their present start behaviour. I considered a small positive default, since it would help taps everywhere, but it would alter the feel of every control at once, and the right distance depends on screen density and on the control. The field is expressed in the units of TotalDelta and is exposed through a protected property in the style of the neighbouring ones.

A threshold has a second effect on the lock. Without one, the first frame that moves normally has a total equal to its own delta, so locking to whichever axis moved is fine. With one, the crossing frame may move only along X while the press has gone (2, 9) overall. The lock therefore has to look at the total even when only one flag is set. In that frame X is dropped, nothing is recorded, and the next frame with vertical movement locks to Y. On an exact tie I keep X if X moved, as today, and otherwise accept Y, so that a tie never discards the only movement there is.

That comparison is valid only when both axes are allowed. On a control that allows X alone, a press travelling mostly vertically must not have its X movement suppressed because Y is larger. So the lock returns early when either axis is disallowed, since there is nothing to choose between. Once an axis has been manipulated, the existing rule stays: movement on the other one is ignored for the rest of the drag. I keep it in the same terms, testing the opposite component of ManipulationAxis.

There are two consequences I accept. The movement spent reaching the threshold is not replayed, so the target trails the cursor by about that distance; replaying it would mean passing a distance to ProcessManipulation, which only receives two flags. And a press that crosses the threshold on a frame where its dominant axis is still, and is released straight afterwards, has manipulated nothing and so can still count as a tap. That window is narrow, and treating it otherwise would mean changing the release rule for every control.

Tests should pin down the tap first: with a threshold of 8, a total of (1, 0) followed by release raises no manipulate event and lets the hit go through, while reaching (8, 0) starts the drag. Returning to (2, 0) afterwards must keep manipulating, and a fresh press must have to earn its start again. With a threshold of 0, a delta of (1, 0) must still drag at once. For the lock, (-7, 3) should keep X, (3, -7) should keep Y, and an X-only control with a total of (2, 9) should still move along X.

@@ -1,7 +1,8 @@
 /*
  * Base for drag controls that run a press-drag-release state machine over the shared cursor state.
  * A press that both starts and stays on this view moves it from Enabled to OnDown; while held,
- * each frame picks the axes that moved, optionally locks to one axis, records them in
+ * movement short of the drag threshold is ignored, and from then on each frame picks the axes
+ * that moved, optionally locks to the axis travelled furthest, records them in
  * ManipulationAxis and hands them to the subclass's ProcessManipulation before raising the
  * manipulate event. On release, a press with no manipulation and hit reporting on goes to
  * Selected, where the subclass's CheckForHit decides whether the hit event fires; otherwise the
@@ -43,10 +44,23 @@
     protected bool m_canManipulationOutsideArea = false;
 
     /// <summary>
+    /// Distance, in the units of TotalDelta, that a press must travel along the allowed axes before
+    /// it starts to manipulate. Zero or less starts on the first movement.
+    /// </summary>
+    [SerializeField]
+    protected float m_dragThreshold = 0f;
+
+    /// <summary>
     /// Holds 1 on each axis manipulated in the latest manipulated frame and 0 elsewhere; cleared on
     /// entering OnDown and read by PerformedManipulation and the axis lock.
     /// </summary>
     Vector2 m_manipulationAxis = Vector2.zero;
+
+    /// <summary>
+    /// True once the current press has travelled the drag threshold. Stays true until the next
+    /// press, so moving back towards the starting point does not interrupt the drag.
+    /// </summary>
+    bool m_dragStarted = false;
 
     #endregion Variables
 
@@ -155,6 +169,17 @@
             return m_mask;
         }
     }
+    protected float DragThreshold
+    {
+        get
+        {
+            return m_dragThreshold;
+        }
+        set
+        {
+            m_dragThreshold = value;
+        }
+    }
     #endregion Properties
 
     #region Overrides
@@ -169,6 +194,7 @@
         if (InputManagerCursorState.ActiveInput == this && InputManagerCursorState.InitialInput == this)
         {
             ManipulationAxis = Vector2.zero;
+            m_dragStarted = false;
             CurrentState = ButtonState.OnDown;
         }
     }
@@ -210,7 +236,7 @@
                 CurrentState = ButtonState.Enabled;
             }
         }
-        else if (Target != null)
+        else if (Target != null && UpdateDragStarted())
         {
             // An axis counts only when it is allowed and moved during this frame.
             bool calcX = AllowAxisX && InputManagerCursorState.Delta.x != 0;
@@ -218,43 +244,7 @@
 
             if (AllowOneAxisAtATime)
             {
-                if (PerformedManipulation == false)
-                {
-                    //Start process allowing only 1 of the axises to manipulate.
-                    if (calcX && calcY)
-                    {
-                        // Signed components are compared: TotalDelta (3, 7) keeps Y, (7, 3) keeps
-                        // X, and a tie keeps X.
-                        if (InputManagerCursorState.TotalDelta.y > InputManagerCursorState.TotalDelta.x)
-                        {
-                            calcX = false;
-                        }
-                        else
-                        {
-                            calcY = false;
-                        }
-                    }
-                }
-                else
-                {
-                    //Continue at only allowing the axis that was previously been manipulated.
-                    if (calcY)
-                    {
-                        // Once one axis has been recorded, movement on the other is ignored for
-                        // the rest of the drag.
-                        if (ManipulationAxis.x == 1)
-                        {
-                            calcY = false;
-                        }
-                    }
-                    if (calcX)
-                    {
-                        if (ManipulationAxis.y == 1)
-                        {
-                            calcX = false;
-                        }
-                    }
-                }
+                LockToOneAxis(ref calcX, ref calcY);
             }
 
             if (calcX || calcY)
@@ -302,10 +292,63 @@
     protected abstract GameObject CheckForHit();
 
     /// <summary>
-    /// Receives which axes passed the filters this frame; called only while the press continues on
-    /// this view, or outside it when that is allowed.
+    /// Receives which axes passed the filters this frame; called only once the press has travelled
+    /// the drag threshold, and while it continues on this view, or outside it when that is allowed.
     /// </summary>
     protected abstract void ProcessManipulation(bool calcX, bool calcY);
+
+    /// <summary>
+    /// Returns whether the current press counts as a drag, and remembers it once it does.
+    /// </summary>
+    bool UpdateDragStarted()
+    {
+        if (m_dragStarted == false)
+        {
+            // Travel along an axis that cannot be manipulated does not bring the drag closer.
+            float travelX = AllowAxisX ? Mathf.Abs(InputManagerCursorState.TotalDelta.x) : 0f;
+            float travelY = AllowAxisY ? Mathf.Abs(InputManagerCursorState.TotalDelta.y) : 0f;
+
+            m_dragStarted = DragThreshold <= 0f ||
+                travelX * travelX + travelY * travelY >= DragThreshold * DragThreshold;
+        }
+
+        return m_dragStarted;
+    }
+
+    /// <summary>
+    /// Clears the flag of the axis that the one-axis lock rules out for this frame.
+    /// </summary>
+    void LockToOneAxis(ref bool calcX, ref bool calcY)
+    {
+        if (PerformedManipulation)
+        {
+            // Once one axis has been recorded, movement on the other is ignored for the rest of
+            // the drag.
+            calcX = calcX && ManipulationAxis.y != 1;
+            calcY = calcY && ManipulationAxis.x != 1;
+            return;
+        }
+
+        // With a single allowed axis there is nothing to choose between.
+        if (AllowAxisX == false || AllowAxisY == false)
+        {
+            return;
+        }
+
+        // Magnitudes are compared, so direction does not matter: TotalDelta (-7, 3) keeps X and
+        // (3, -7) keeps Y. A tie keeps X if it moved this frame, otherwise Y.
+        float travelX = Mathf.Abs(InputManagerCursorState.TotalDelta.x);
+        float travelY = Mathf.Abs(InputManagerCursorState.TotalDelta.y);
+
+        if (travelY > travelX)
+        {
+            calcX = false;
+        }
+        else if (travelX > travelY || calcX)
+        {
+            calcY = false;
+        }
+    }
 
     protected void SendManipulationEvent()
     {
